On the department balance report window, the zero filter check box, the mode drop-down and the department selector each report straight to the report action as soon as they raise an event. Code that sets several of these filters together has no way to ask for quiet, so the action may respond to half-set filters, once per control. Please let code in the client put filter events on hold while it sets the filters, and lift the hold afterwards. Events raised during a hold are dropped, not replayed. Without a hold, everything must work as it does today.

The wiring binds each filter control directly to a method of the action: chkFilterZero.Click goes to DoCheckBoxClick, ddeMode.Change to DoDropDownEditChange, and edtDtype.SelectorSelected to DoSelectorSelected. Nothing sits between the control and the action, so whenever one of these events is raised the matching method runs. The form is where those connections are made, and it offers no way to pause them.

That matters when code, not the user, sets the filters. DepartmentAtypeBalanceAction is built around this form and can reach its internal controls, so putting back a remembered mode and department together is a natural thing for it to do. Whether an assignment from code raises the event is up to the control library; for Change on a drop-down it probably does, while Click on the check box may well come only from the user. That should be checked before relying on it for a particular control, but a hold that covers all three is right in either case.

I want a plain switch on the form, holdFilterEvents, false by default, and three small handlers on the form that look at it before passing the event on. It is an internal field like its neighbours, so the action can set it the same way it reaches the controls. The handlers need the action, so the form keeps it in filterAction straight after the cast. That is the same instance the other handlers are bound to, so the filter events cannot end up at a different object from the button events.

The other route the present code suggests is to detach the three handlers for the hold and attach them again afterwards. I decide against it because it has to be kept balanced: attaching twice would make one click run the action's method twice, and it would need a flag of its own to prevent that. With a switch, setting true twice is the same as setting it once, and the subscriptions are made once and never touched again. Placing the check inside the action would also work, but it would repeat the same test in methods whose job is the report, and the form already owns the wiring.

Take code that sets the mode and then the department, and suppose both raise their events. Today DoDropDownEditChange runs first, while the old department is still in place, and DoSelectorSelected runs second: two calls, the first on a half-set pair. With holdFilterEvents set to true beforehand, neither is called, and the code that placed the hold then decides whether to refresh once. Now take an ordinary click on chkFilterZero with the switch left at false: DoCheckBoxClick runs once with the same sender and the same event arguments, before and after.

Events raised during a hold are lost on purpose. Replaying them would bring back the several calls the hold exists to avoid, and merging them into one would make the form guess which of three methods stands for all of them. The cost is that a real user action during a hold is dropped as well, so a hold should be short and lifted in a finally block; a hold left on by an exception would leave the filters looking dead. I state the dropping in the comment on the field so that whoever sets it knows a refresh is theirs to do.

Only the filter controls are covered. The query, refresh and close buttons, grid.CellRendering and grid.RefreshMenuClick stay bound directly to the action, since pressing refresh during a hold is an explicit request and cell rendering has nothing to do with choosing filters. The comments on which event each filter uses remain true, because the events are the same and only the receiver changes. The opening comment of the file should mention the extra step, as it describes how the wiring works.

A test should pin down four things: with the switch untouched, each of the three events reaches its own action method exactly once with sender and arguments unchanged; with it true, none of them does; after it goes back to false, the next event gets through and nothing from the hold arrives late; and the refresh menu still reaches BtnRefreshClick during a hold. The crossing worth guarding against is a relay calling a neighbour's method, since the check box and mode relays share a signature and the compiler would not object.

@@ -3,7 +3,8 @@
  * DepartmentAtypeBalanceAction. Controls are resolved by name first; base.Action is then cast and
  * the handlers attached. No Loaded handler is attached here, so nothing in this wiring runs a
  * query when the window opens. The refresh button and the grid's refresh menu share
- * BtnRefreshClick.
+ * BtnRefreshClick. Events of the filter controls pass through this form on their way to the
+ * action, and are dropped while holdFilterEvents is set.
  */
 namespace IndustryTradeClient.FAManage.Report.AssReport.DepartmentReport
 {
@@ -32,6 +33,13 @@
         /// queryParams is only fetched into a field; no handler is attached to it here.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField queryParams;
+        /// <summary>
+        /// Set this to true while several filters are set from code, and back to false afterwards.
+        /// Filter events raised meanwhile are dropped and not replayed, so the code that sets it
+        /// has to refresh the report itself if it needs to.
+        /// </summary>
+        internal bool holdFilterEvents;
+        private DepartmentAtypeBalanceAction filterAction;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -52,6 +60,7 @@
             // A base.Action of another type makes this cast throw InvalidCastException, and then
             // none of the handlers below are attached.
             DepartmentAtypeBalanceAction action = (DepartmentAtypeBalanceAction) base.Action;
+            this.filterAction = action;
             this.btnQuery.Click += new EventHandler(action.DoBtnQueryClick);
             this.btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
             this.btnDetail.Click += new EventHandler(action.DoBtnDetailClick);
@@ -59,14 +68,40 @@
             this.btnClose.Click += new EventHandler(action.DoBtnCloseClick);
             // The zero filter check box is wired on Click, while the mode drop-down is wired on
             // Change.
-            this.chkFilterZero.Click += new EventHandler(action.DoCheckBoxClick);
-            this.ddeMode.Change += new EventHandler(action.DoDropDownEditChange);
+            this.chkFilterZero.Click += new EventHandler(this.RelayFilterZeroClick);
+            this.ddeMode.Change += new EventHandler(this.RelayModeChange);
             // edtDtype is wired only on SelectorSelected and has no Change handler, so edits that
             // do not raise that event reach no handler here.
-            this.edtDtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoSelectorSelected);
+            this.edtDtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(this.RelayDtypeSelected);
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.OnCellRendering);
             // This shares BtnRefreshClick with btnRefresh, so both refresh paths behave the same.
             this.grid.RefreshMenuClick += new EventHandler(action.BtnRefreshClick);
         }
+
+        // The three relays below hand a filter event on to the action unchanged, unless
+        // holdFilterEvents is set.
+        private void RelayFilterZeroClick(object sender, EventArgs e)
+        {
+            if (!this.holdFilterEvents)
+            {
+                this.filterAction.DoCheckBoxClick(sender, e);
+            }
+        }
+
+        private void RelayModeChange(object sender, EventArgs e)
+        {
+            if (!this.holdFilterEvents)
+            {
+                this.filterAction.DoDropDownEditChange(sender, e);
+            }
+        }
+
+        private void RelayDtypeSelected(object sender, SelectorSelectedEventArgs e)
+        {
+            if (!this.holdFilterEvents)
+            {
+                this.filterAction.DoSelectorSelected(sender, e);
+            }
+        }
     }
 }
